When one of the dump tests goes wrong, the damage outlasts it. A failed dump leaves the sleeping process running. A crash test that fails part way leaves the sample program open while its folder is deleted. A failed registry check leaves the random program's key behind. If the sample window never appears, the whole run hangs.

A failing test should end within a bounded time, point at the step that failed, and leave none of its processes or its program's registry key behind. Everything checked today must still be checked.

The tests are written for the day when everything works. Each one starts something outside the test process, checks it, and tidies up with a statement near the end. As soon as a call or an assertion in between throws, the tidying is skipped. For tests that start real processes and write to the registry, that is an awkward weakness, because the leftovers outlive the run and can confuse the next one.

The sleeper shows it most simply. It is held in a using block, which looks like cleanup, but disposing a Process only releases the handle and does not end the process. The only thing that ends it early is sleeper.Kill(), which stands after DumpManager.DumpFull. If DumpFull throws, Kill never runs and the sleep goes on for whatever is left of its 60 seconds. That is a mild leak, since it cures itself.

The crash test has the same shape with a worse result. The program started from psi is also held only by a using block, and nothing kills it. If an assertion or an xdotool call fails while its window or box is open, the program stays on the display with nobody to close it. Dispose then deletes the temporary folder, which is the program's working folder, while it is still running. A later run that searches for a window by name could then probably find the old one.

The hang comes from XDoTool. It calls ReadToEnd and then WaitForExit with no limit, and one caller passes search --sync, which waits until a matching window exists. If the program dies at startup, no such window ever comes, the read never returns, and the run stops there without saying why. So I need a limit on the wait as well as the cleanup, because cleanup that is never reached is worth nothing.

For the processes I want something that ends them when the block is left, by any route. A small disposable, ProcessEnder, placed in a second using directly under the existing one does this neatly. Inner usings are disposed first, so the process is ended while its Process object is still usable, and only then is the handle released. The bodies of the blocks keep their shape. A try and finally in every place would work too, but it would repeat the same exited-or-kill logic three times. Registering cleanups for Dispose to run is another option, but then the using blocks would have to go, since they would release the Process before Dispose could kill it.

The details of ending matter a little. In the good case the process has already gone, so HasExited is checked first and nothing more happens. The process may also exit between that check and the Kill, which can surface as InvalidOperationException; that means the goal is reached, so it is swallowed. After a real kill I wait up to 10000 ms, because the temporary folder is deleted soon afterwards and a process that is still dying should not be writing into it. For the sleeper the explicit Kill stays where it is, so a second kill may follow before the exit is noticed, which does no harm.

In XDoTool the order of reading and waiting has to change. Today the output is read to the end first, so that a full pipe cannot block the child. Putting a timed wait in front of a blocking read would bring that danger back, and leaving the read in front would make the limit useless. ReadToEndAsync drains the pipe in the background while WaitForExit runs with a limit, which gives both. The exit code stays ignored, as now, because a search without a match is an ordinary answer while the box is being polled for.

Take the missing window as an example. With the arguments search --sync --name ^DumpTest$ and no such window, the present code blocks for good. With the new lines the wait ends after 60000 ms, the assertion fails with "xdotool search --sync --name ^DumpTest$ did not finish within 60000 ms.", the xdotool process is killed, and then the sample program is killed as the outer block unwinds. A minute is generous for a program starting under mono, and every other xdotool call should be far quicker.

The second example is the crash box. When the polling finds nothing, box ends up as the empty string, and the present code goes on to run xdotool with windowfocus, no window, and key Return. Then it waits up to 120000 ms for an exit that may never come, and reports only that a condition was false. Checking box right after the loop fails at once with a message that names the missing box. The existing comment says that Return dismisses that box, so a run without one is already outside what the test describes.

The symbolic link has a similar gap. The ln process is started and waited for, but its result is thrown away. If the link cannot be made, the program runs without its tools and the test fails much later for a reason that has nothing to do with what is reported. Checking that ExitCode is 0 puts the failure at its source. Disposing that Process object as well costs nothing, and ln needs no forced ending.

The registry test needs a finally. If InitRegDump returns true but IsRegDumpExist then returns false, the present code throws before DeleteSubKeyTree, and a key for a random App name stays in the registry. With the deletion in a finally, the key goes in that case too. There the key may never have been created, so the deletion must tolerate a missing key; otherwise its own exception would hide the assertion that really failed.

That tolerance would quietly lose something, though. Today's DeleteSubKeyTree throws when the key is missing, so it also proves that the settings landed under LocalDumps with the program's name. I keep that as an explicit check: open the key at that path and assert that it is not null. The test then states what it used to verify only by accident. The shared LocalDumps key itself stays, since Windows has it anyway and it belongs to no single test.

Two limits remain. Killing a process does not reach its children, so if a dump tool is started as a child and gets stuck, it could still survive; that depends on how DumpManager runs its tools, which still has to be checked. DumpManager.MaxDumpFiles also stays at 2 after its test, which is a setting inside the test process and not something left on the machine. What is worth trying by hand is a renamed window title, to see the run end after the limit with no sample program left, and a forced failure inside the registry test, to see that the key is gone.

@@ -25,6 +25,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dump-" + Guid.NewGuid().ToString("N"));
         private readonly string _formerDirectory = Environment.CurrentDirectory;
 
+        // Milliseconds one xdotool call may take, a search that waits for a window included.
+        private const int XDoToolTimeout = 60000;
+        // Milliseconds a killed process is given to disappear.
+        private const int EndTimeout = 10000;
+
         public DumpTests()
         {
             Directory.CreateDirectory(_folder);
@@ -39,6 +44,37 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Ends a process when a using block is left, by whatever route. Disposing a Process only
+        /// releases its handle and lets the process run on.
+        /// </summary>
+        private sealed class ProcessEnder : IDisposable
+        {
+            private readonly Process _process;
+
+            public ProcessEnder(Process process)
+            {
+                _process = process;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_process.HasExited)
+                        return;
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                    return;
+                }
+                // The temporary folder is deleted soon after, so the process should be gone.
+                _process.WaitForExit(EndTimeout);
+            }
+        }
+
         [Fact]
         public void DumpsProcessAndKeepsTheNewestFiles()
         {
@@ -47,8 +83,9 @@
             File.WriteAllText(Path.Combine(_folder, "2001-01-01-00-00-00-000.dmp"), "old");
             File.WriteAllText(Path.Combine(_folder, "2002-01-01-00-00-00-000.dmp"), "old");
             // A sleeping process gives a live target to dump; it is killed once the dump is
-            // written.
+            // written, or on leaving the block when the dump fails.
             using (var sleeper = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+            using (new ProcessEnder(sleeper))
             {
                 DumpManager.MaxDumpFiles = 2;
                 var file = DumpManager.DumpFull(sleeper.Id, _folder);
@@ -69,21 +106,33 @@
             // the end.
             var name = "App" + Guid.NewGuid().ToString("N") + ".exe";
             Assert.False(DumpManager.IsRegDumpExist(name));
-            Assert.True(DumpManager.InitRegDump(name, _folder));
-            Assert.True(DumpManager.IsRegDumpExist(name));
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + name);
+            var path = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + name;
+            try
+            {
+                Assert.True(DumpManager.InitRegDump(name, _folder));
+                Assert.True(DumpManager.IsRegDumpExist(name));
+                // The settings must sit under the program's own key in LocalDumps.
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                    Assert.NotNull(key);
+            }
+            finally
+            {
+                // A missing key is no error here, so that it cannot hide a failed check above.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
         }
 
         private static string XDoTool(string arguments)
         {
             var psi = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(psi))
+            using (new ProcessEnder(process))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // child.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output.Trim();
+                // Output is read in the background, so a full pipe cannot block the child while
+                // the wait for its exit has a limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                Assert.True(process.WaitForExit(XDoToolTimeout), $"xdotool {arguments} did not finish within {XDoToolTimeout} ms.");
+                return output.Result.Trim();
             }
         }
 
@@ -94,11 +143,17 @@
             var libs = Path.Combine(_folder, "Libs");
             // The link gives the temporary folder a Libs of the program's, so the tools are found
             // while the dump lands under the temporary folder.
-            Process.Start(new ProcessStartInfo("ln", $"-s \"{Path.Combine(TestPaths.Bin, "Libs")}\" \"{libs}\"") { UseShellExecute = false }).WaitForExit();
+            using (var link = Process.Start(new ProcessStartInfo("ln", $"-s \"{Path.Combine(TestPaths.Bin, "Libs")}\" \"{libs}\"") { UseShellExecute = false }))
+            {
+                link.WaitForExit();
+                Assert.Equal(0, link.ExitCode);
+            }
             var psi = new ProcessStartInfo("mono", Path.Combine(TestPaths.Bin, "DumpTest.exe")) { UseShellExecute = false, WorkingDirectory = _folder };
             using (var program = Process.Start(psi))
+            using (new ProcessEnder(program))
             {
-                // --sync waits until a window with exactly that name exists.
+                // --sync waits until a window with exactly that name exists; XDoTool fails the
+                // test if none comes in time.
                 var window = XDoTool("search --sync --name ^DumpTest$");
                 Thread.Sleep(1000);
                 // The first button throws on a worker thread; nobody handles it.
@@ -111,6 +166,8 @@
                     // name matches ^$, skipping the first match and taking the last.
                     box = XDoTool("search --onlyvisible --maxdepth 1 --name ^$").Split('\n').Skip(1).LastOrDefault() ?? "";
                 }
+                // Without a box there is nothing to dismiss, and the key would go astray.
+                Assert.True(box != "", "No message box appeared after the crash.");
                 // Return dismisses that box, after which the program must exit within two minutes.
                 XDoTool($"windowfocus {box} key Return");
                 Assert.True(program.WaitForExit(120000));
